Keep one candle per big trade when trades overlap. Today only the most recently shown trade is recognised when an update arrives. If an earlier trade grows after a newer one has appeared, it is charted again as a second candle, and if it reaches the maximum volume its old candle stays on the chart. An update to any trade already on the chart should refresh that trade's own candle in its existing position, or remove that candle once the maximum is reached, with the other candles keeping their order. Otherwise the series shows the same volume twice and breaks its own filter.

The builder promises one candle per big trade, limited to trades whose cumulative volume is at least the minimum and below the maximum, with a maximum of zero meaning no upper limit. What it remembers about the trades it has charted is a single field, `_currentTrade`. `AddNewTrade` sets it after appending a candle, and `OnBigTradeUpdate` compares the incoming trade with it. Anything that does not match is passed on as new, as the comment at the top of the class says.

That works only while updates arrive for the newest charted trade. Once a second trade gets a candle, the first is forgotten, although its candle is still in the series. The code has no way to tell a trade it has never charted from one it charted a moment ago, and it treats both as new.

Take a minimum of 100 and a maximum of 500. Trade A arrives at 150 and trade B at 200, so the series holds A then B and `_currentTrade` is B. Now A is updated to 180. The comparison fails, A goes down the new-trade path, and a third candle is appended: A at 150, B at 200, A at 180. `_currentTrade` is now A, so the next update of B fails the comparison too and appends a fourth. Two trades that take turns growing produce a candle per turn.

The upper limit goes wrong in the same situation. If A jumps from 150 to 500 while B is current, the removal branch is not reached because it sits behind the same comparison. A is handled as a new trade, fails the filter, and is dropped, while its candle at 150 stays in a series that should no longer contain it. There is a third variant: after the current trade is removed, `_currentTrade` becomes null, so even the trade whose candle is now last is no longer recognised and its next update duplicates it.

The cause is the size of the memory, so I replace the field with a list, `_shownTrades`, holding every trade that has a candle, in candle order. With that, an update can be answered by position: if the trade is in the list, its candle is refreshed or removed where it stands, and only a trade that is not in the list goes on as new. In the example, A at 180 is found at index 0 and the series becomes A at 180, B at 200. A at 500 leaves just B.

Reaching a candle in the middle is the awkward part. The operations this class already relies on work at the end of the series: `RemoveLastCandle`, `AddCandle`, `UpdateLastCandle`, and `RemoveCandleAt` with the last index. So I take candles off the end until the wanted trade is reached, then put candles back from the list in the same order. When the trade is the newest one, this comes down to one `RemoveLastCandle`, one `AddCandle` and one `UpdateLastCandle`, which is the sequence used today, so the common case keeps its calls. I considered storing each candle next to its trade and removing by a computed index, but growth would still need the tail rebuilt, and handing `AddCandle` an instance it has already received is a new demand on the base class. `CreateCandle` builds a fresh candle from all prints on every call, so rebuilding from the trade is simple and keeps to how candles are supplied now.

For removal, the later candles come off first, which makes the trade's own candle the last one. It can then be captured through `LastCandle` exactly as it is today. I delete the trade from the list, put the later candles back, and only then call `RaiseRemoveCandle`, so a handler meets a complete series and not one missing its tail. If the removed trade is the newest, there is nothing to put back and no `UpdateLastCandle` call occurs, so the order of events there matches the present one. If there are later candles, `UpdateLastCandle` is called once for the final one, since those candles are new instances.

The lookup uses `==` in a loop and not `IndexOf`. The present comparison is `==`, and `IndexOf` would go through `Equals`, which need not agree with it for `BigTrade`. I search from the end because the newest trade is the likeliest match, and because if the same trade is ever handed to `AddNewTrade` twice, the latest candle is the one updated, as it is now. On a match the stored entry is overwritten with the incoming trade, which preserves today's `_currentTrade = trade` in case an update brings a different but equal instance.

A candle whose `Open` stays zero is still skipped, and its trade must not enter the list, or list and series would fall out of step. Recording the trade inside the same `Open != 0` block takes care of that; a later update finds no entry and gets another chance as a new trade. The comment there speaks of `_currentTrade`, so it has to change, as does the description at the top of the class.

The list costs something. It holds a reference to each charted trade for as long as its candle exists, and an update to an old trade rebuilds everything after it. I accept both: only trades that pass the filter are recorded, and overlapping trades are probably near the end. Capping the list would bring the duplicates back for whatever falls off it. `ChartModel` creates the builder with a minimum, a maximum and a tick size, and nothing here needs more from it.

Two things remain to be checked outside this class. The approach assumes that the final candles of the series are the ones added here, so if the base class can clear or append candles by another route, the list would have to follow. I also need to confirm that whatever reacts to `UpdateLastCandle` redraws an earlier candle that changed; probably it repaints the series, but a consumer that touches only the last bar would lag behind.

A test should drive the overlap directly with limits 100 and 500: add A at 150 and B at 200, update A to 180, and expect two candles in the order A, B with A's refreshed. Then update B and still expect two. Taking A to 500 should leave only B and raise one removal, for A's candle. Removing B while A is still below the limit, then growing A, should leave one candle. A run with a single growing trade should pin the existing sequence of calls, and a maximum of zero should never remove anything.

@@ -1,10 +1,12 @@
 /*
  * Builds one candle per big trade from its prints, keeping trades whose cumulative volume is at
  * least the minimum and below the maximum, where a maximum of zero means no upper limit.
- * AddNewTrade appends a candle for a new trade. OnBigTradeUpdate rebuilds the last candle while
- * the same trade grows, removes it once the maximum is reached, and otherwise passes the trade on
- * as new. Both methods share _currentTrade under _sync.
+ * AddNewTrade appends a candle for a new trade. OnBigTradeUpdate looks the trade up among those
+ * already shown: it rebuilds that trade's candle in place while the trade grows, removes it once
+ * the maximum is reached, and passes a trade that is not shown on as new. Both methods share
+ * _shownTrades under _sync.
  */
+using System.Collections.Generic;
 using OBVENO.Types;
 
 /// <summary>
@@ -15,7 +17,8 @@
 	private readonly int _minVolume;
 	private readonly int _maxVolume;
 	private readonly object _sync = new();
-	private BigTrade _currentTrade;
+	// Trades that have a candle, in candle order: the last entry belongs to the last candle.
+	private readonly List<BigTrade> _shownTrades = new();
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="BigTradeCandleBuilder"/> class.
@@ -43,14 +46,13 @@
 			}
 
 			var newCandle = CreateCandle(trade);
-			// A candle whose Open stays zero is skipped, and _currentTrade keeps its earlier
-			// value.
+			// A candle whose Open stays zero is skipped, and its trade is not recorded as shown.
 			if (newCandle.Open != 0)
 			{
 				AddCandle(newCandle);
 				ReplaceLastCandle(newCandle);
 
-				_currentTrade = trade;
+				_shownTrades.Add(trade);
 			}
 		}
 	}
@@ -65,33 +67,82 @@
 				return;
 			}
 
-			if (_currentTrade != null && _currentTrade == trade)
+			var index = FindShownTrade(trade);
+			if (index >= 0)
 			{
 				if (trade.CumulativeVol >= _maxVolume && _maxVolume != 0)
 				{
-					// The last candle is captured before removal so it can be passed to
-					// RaiseRemoveCandle.
+					// Later candles come off first, so the trade's own candle is the last one
+					// when it is captured for RaiseRemoveCandle.
+					TakeOffCandlesFrom(index + 1);
 					var removedCandle = OBVENOCandles.LastCandle;
 					RemoveCandleAt(OBVENOCandles.Count - 1);
+					_shownTrades.RemoveAt(index);
+
+					// The later trades have moved down by one and now start at index. They are
+					// back in the series before the removal is announced.
+					PutBackCandlesFrom(index);
 					RaiseRemoveCandle(removedCandle);
-
-					_currentTrade = null;
 				}
 				else
 				{
-					var candle = CreateCandle(trade);
+					_shownTrades[index] = trade;
 
-					RemoveLastCandle();
-					AddCandle(candle);
-					UpdateLastCandle(candle);
-
-					_currentTrade = trade;
+					TakeOffCandlesFrom(index);
+					PutBackCandlesFrom(index);
 				}
 
 				return;
 			}
 
 			AddNewTrade(trade);
+		}
+	}
+
+	/// <summary>
+	/// Returns the position of the trade in <see cref="_shownTrades"/>, or -1 when it has no candle.
+	/// The search runs from the end because the newest trades are the likeliest to grow.
+	/// </summary>
+	private int FindShownTrade(BigTrade trade)
+	{
+		for (var i = _shownTrades.Count - 1; i >= 0; i--)
+		{
+			if (_shownTrades[i] == trade)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes the candles of all shown trades from the given position to the end of the series.
+	/// The trades stay in <see cref="_shownTrades"/>.
+	/// </summary>
+	private void TakeOffCandlesFrom(int index)
+	{
+		for (var i = _shownTrades.Count - 1; i >= index; i--)
+		{
+			RemoveLastCandle();
+		}
+	}
+
+	/// <summary>
+	/// Appends rebuilt candles for all shown trades from the given position, in their order, and
+	/// reports the final one as updated. Does nothing when no trade stands at that position.
+	/// </summary>
+	private void PutBackCandlesFrom(int index)
+	{
+		for (var i = index; i < _shownTrades.Count; i++)
+		{
+			var candle = CreateCandle(_shownTrades[i]);
+			AddCandle(candle);
+
+			if (i == _shownTrades.Count - 1)
+			{
+				UpdateLastCandle(candle);
+			}
 		}
 	}
 
